The entry-with-image effect reads its background colour, corner radius, padding and image-to-text spacing only once, when it attaches. If a page changes any of them afterwards, for example to tint the field on a validation error or on a theme switch, the field keeps its old look, while a new left or right image does show. Changes to these four values should appear on the field straight away, whenever the effect decorated it on attach. Clearing both colour and radius should bring back the background the field had before the effect. The look right after attach must stay as it is.

The summary above `OnElementPropertyChanged` states the gap plainly: only the LeftImage and RightImage properties are handled, and changes to colour, radius or padding after attach are not re-applied. The chain of conditions agrees with it, since it ends with the branch for the right image. Any other property name falls through and the control is left alone.

That is awkward because colour and padding come from bindable attached values, and a binding or a style trigger can change them at any moment. An entry whose image can change at run time but whose colour cannot looks half alive. A page that wants a red tint on a validation error sets the value, nothing happens, and no error points at the reason.

A concrete case makes it clear. Take a corner radius of 8 and a scale factor of 2.625. On attach the present lines build a `GradientDrawable` with a radius of 21 pixels. If the radius then becomes 12, no branch matches and the corner stays at 21. With the new lines the value differs from the one last applied, so a fresh drawable is built with a radius of 31.5 pixels.

Padding behaves the same way. A left padding of 12 at a factor of 2.75 gives 33 pixels on attach. Moving it to 16 does nothing today. Under the new lines `ApplyPadding` runs again and passes 44. The arithmetic and the truncation are the same as in the present attach code, so the first look and a later one cannot drift apart.

The obvious way to detect the change is to extend the chain with more property name comparisons. I decide against that. `OnElementPropertyChanged` receives changes to the element's own properties too, and a Xamarin.Forms element has a `BackgroundColor` of its own. If the attached property carries the same name, which I consider probable, a name test cannot tell the two apart and would repaint the field for the wrong reason.

Comparing values avoids the question. I keep the radius, colour and padding that were last applied, and on any other property change I read the current ones and act only where something differs. Reading a few attached values is cheap, and it matters that nothing else happens, because typing in an entry also raises property changes. Building a drawable or requesting a layout on every keystroke would be wasteful. For the text spacing the control itself can report its current value in pixels, so no extra field is needed there.

The harder part is the background, because there are three outcomes and not two. A positive radius gives a rounded drawable, no radius with a real colour gives a flat one, and no radius with `Color.Default` leaves the native background untouched. On attach, doing nothing is enough for the third outcome. Later it is not: if the field is already tinted, leaving it untouched keeps the tint for good.

So I capture `nativeView.Background` just before the first decoration and assign it back in the third case. Suppose the colour goes from red to `Color.Default` with a radius of 0. At present the red stays. Afterwards the field gets the captured drawable again. On attach that same assignment hands the control the drawable it already has, which Android ignores, so an undecorated background still looks exactly as it does now.

Capturing has a trap. `SetBackgroundColor` on an Android view does not always create a new drawable: if the current background is already a `ColorDrawable`, it recolours that one. If the captured background happens to be of that kind, painting the tint could change the very object I intend to restore. Assigning a new `ColorDrawable` gives the same flat colour and leaves the captured one alone, so I use that in the flat case.

The order of background and padding also matters. When a view receives a background drawable that carries padding of its own, Android replaces the view's padding with it, and the stock `EditText` background is usually such a drawable. The present attach code sets the background first and the padding second, which hides this. Every later background change therefore has to be followed by the padding as well, even if the padding value is unchanged. Otherwise returning to the native background would shift the text.

A padding change alone does not need the background to be rebuilt, and I keep it separate on purpose. Something else may have painted the control since attach, most likely the renderer reacting to the element's own colour. Re-assigning the captured background because of a new left padding would wipe that out. Only a change of the effect's own radius or colour touches the background.

The AllowImages flag needs a decision. Attach changes nothing unless it is set, so later updates must not start decorating a field that was skipped. I record that the decoration has been applied, directly after the background and padding calls, and consult only that. If attach fails earlier, for instance because an image cannot be resolved, the record stays false and later colour changes are not followed. That matches a field that never received its decoration. Turning the flag on after attach still does not decorate by itself, and I leave that as a separate question.

On detach I clear the record and let go of the captured drawable, so a second attach of the same instance starts clean. I do not undo the decoration there, because `OnDetached` does nothing today and reverting the look would be a different behaviour from the one wanted. The shared code adds this effect to a view's `Effects` and finds it there by its type, and neither is affected, because the class keeps its name and its overrides.

A test on a device or emulator should pin a few things. After attach with radius 8, raising it to 12 must give a new background. After a tint is cleared with radius 0, the background must be the very instance the control had before attach, and the padding must still equal the scaled attached value. Changing the spacing must show in `CompoundDrawablePadding`. An unrelated change, such as the text, must leave the background instance as it is, and a field attached without AllowImages must ignore a new colour.

@@ -1,8 +1,9 @@
 /*
  * Decorates an EditText with optional left and right drawables, a background and padding, all read
  * from SideImageEffect attached properties on the element. On attach, everything is applied once.
- * Later, only changes to the left or right image property are re-applied. The two image fields
- * cache the resolved drawables, so either side can be swapped while the other is kept.
+ * Later changes to an image, the colour, the radius, the padding or the spacing are re-applied.
+ * The two image fields cache the resolved drawables, so either side can be swapped while the
+ * other is kept.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -29,6 +30,15 @@
 		private Drawable leftImage;
 		private Drawable rightImage;
 
+		/// <summary>
+		/// The background the control had before decoration, and the values last applied to it.
+		/// </summary>
+		private Drawable nativeBackground;
+		private bool isDecorated;
+		private int appliedCornerRadius;
+		private Color appliedBackgroundColor;
+		private Thickness appliedPadding;
+
         protected override void OnAttached()
         {
 			var nativeView = Control as EditText;
@@ -46,35 +56,10 @@
 					UpdateLeftImage();
 					UpdateRightImage();
 
-					int cornerRadius = SideImageEffect.GetCornerRadius(Element);
-					if (cornerRadius > 0)
-					{
-						var gradientDrawable = new GradientDrawable();
-						gradientDrawable.SetColor(SideImageEffect.GetBackgroundColor(Element).ToAndroid().ToArgb());
-						// A positive radius is given in density-independent units and scaled. For
-						// example, 8 × 2.625 = 21 pixels, drawn over the attached background
-						// colour.
-						gradientDrawable.SetCornerRadius(cornerRadius * CommonSettings.DpiToPixelFactor);
-						nativeView.Background = gradientDrawable;
-					}
-					else
-					{
-						// With no corner radius, Color.Default leaves the native background
-						// untouched; any other colour is painted flat.
-						var backgroundColor = SideImageEffect.GetBackgroundColor(Element);
-						if (backgroundColor != Color.Default)
-						{
-							nativeView.SetBackgroundColor(backgroundColor.ToAndroid());
-						}
-					}
-
-					// Padding is always applied, with each side scaled by DpiToPixelFactor and
-					// truncated. For example, 12 × 2.75 = 33 pixels.
-					var padding = SideImageEffect.GetPadding(Element);
-					nativeView.SetPadding((int)(padding.Left * CommonSettings.DpiToPixelFactor),
-										  (int)(padding.Top * CommonSettings.DpiToPixelFactor),
-										  (int)(padding.Right * CommonSettings.DpiToPixelFactor),
-										  (int)(padding.Bottom * CommonSettings.DpiToPixelFactor));
+					nativeBackground = nativeView.Background;
+					ApplyBackground(nativeView);
+					ApplyPadding(nativeView);
+					isDecorated = true;
 
 					// Top and bottom slots get null, so only the left and right images show, each
 					// at its own intrinsic size.
@@ -91,11 +76,13 @@
 
 		protected override void OnDetached()
 		{
-		}
-
-		/// <summary>
-		/// Only the LeftImage and RightImage properties are handled here. Changes to colour, radius
-		/// or padding after attach are not re-applied.
+			isDecorated = false;
+			nativeBackground = null;
+		}
+
+		/// <summary>
+		/// The LeftImage and RightImage properties are matched by name. Any other change may concern
+		/// the colour, radius, padding or spacing, which are followed only if attach applied them.
 		/// </summary>
 		protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -116,7 +103,72 @@
 				UpdateRightImage();
 				nativeView.SetCompoundDrawablesWithIntrinsicBounds(leftImage, null, rightImage, null);
 			}
+			else if (isDecorated)
+			{
+				UpdateDecoration(nativeView);
+			}
         }
+
+		/// <summary>
+		/// Re-applies the decoration values that differ from the current ones. Values are compared,
+		/// not property names, because the element also has a BackgroundColor of its own.
+		/// </summary>
+		private void UpdateDecoration(EditText nativeView)
+		{
+			if (SideImageEffect.GetCornerRadius(Element) != appliedCornerRadius
+				|| SideImageEffect.GetBackgroundColor(Element) != appliedBackgroundColor)
+			{
+				// A new background can bring its own padding, so ours is set again after it.
+				ApplyBackground(nativeView);
+				ApplyPadding(nativeView);
+			}
+			else if (SideImageEffect.GetPadding(Element) != appliedPadding)
+			{
+				ApplyPadding(nativeView);
+			}
+
+			int textSpacing = (int)CommonFunctions.ToPixels(SideImageEffect.GetLeftImageTextSpacing(Element));
+			if (textSpacing != nativeView.CompoundDrawablePadding)
+			{
+				nativeView.CompoundDrawablePadding = textSpacing;
+			}
+		}
+
+		private void ApplyBackground(EditText nativeView)
+		{
+			appliedCornerRadius = SideImageEffect.GetCornerRadius(Element);
+			appliedBackgroundColor = SideImageEffect.GetBackgroundColor(Element);
+			if (appliedCornerRadius > 0)
+			{
+				var gradientDrawable = new GradientDrawable();
+				gradientDrawable.SetColor(appliedBackgroundColor.ToAndroid().ToArgb());
+				// A positive radius is given in density-independent units and scaled. For
+				// example, 8 × 2.625 = 21 pixels.
+				gradientDrawable.SetCornerRadius(appliedCornerRadius * CommonSettings.DpiToPixelFactor);
+				nativeView.Background = gradientDrawable;
+			}
+			else if (appliedBackgroundColor != Color.Default)
+			{
+				// SetBackgroundColor could recolour nativeBackground itself, so a new drawable is used.
+				nativeView.Background = new ColorDrawable(appliedBackgroundColor.ToAndroid());
+			}
+			else
+			{
+				// Neither radius nor colour: the control shows its native background.
+				nativeView.Background = nativeBackground;
+			}
+		}
+
+		private void ApplyPadding(EditText nativeView)
+		{
+			// Each side is scaled by DpiToPixelFactor and truncated. For example,
+			// 12 × 2.75 = 33 pixels.
+			appliedPadding = SideImageEffect.GetPadding(Element);
+			nativeView.SetPadding((int)(appliedPadding.Left * CommonSettings.DpiToPixelFactor),
+								  (int)(appliedPadding.Top * CommonSettings.DpiToPixelFactor),
+								  (int)(appliedPadding.Right * CommonSettings.DpiToPixelFactor),
+								  (int)(appliedPadding.Bottom * CommonSettings.DpiToPixelFactor));
+		}
 
 		/// <summary>
 		/// Resolves the named drawable through ResourceManager and the current activity's
